Much of the analytics service is scaffolding around one-line work. All four controller methods repeat the same intent-and-dispose block, so the action and extras that tell them apart are hard to pick out. Intent handling sits inside a null check that the dispatch does not need, saving the analytics id takes two nested blocks, and the one-statement forwarding methods and the controller factory are spelled out in full. Make these read directly, with the start-and-release step written once. Callers must notice nothing: same actions, extras, saved id, ordering and ignored intents.

The four methods in `ControllerImpl` all do one thing: build an intent for the service, give it an action and one or two extras, start the service, and dispose the intent wrapper. Each one spells out the whole sequence. The chained expression sits inside the parentheses of a `using` header, with the closing parenthesis alone on its own line, followed by a block whose only statement is `_context.StartService(intent)`.

What differs between the methods is only the action constant and the extras. In `SendData` that is two lines, `SetAction(Actions.Send)` and the `PutExtra` with the `ParcelableDictionary`, in the middle of ten. When I compare the methods to check that each action is paired with the right extras, I have to read past the same scaffolding four times. A mismatch there is quiet, because the receiving side simply reads null for an extra that is missing, so this is exactly the part that should be easy to scan.

I want to split the shared part into two small steps. `Launcher` takes the action, since no intent is ever wanted without one, and a private `Start` method owns both the `StartService` call and the disposal. Each controller method then becomes one expression: launcher with action, extras, start. The comment about the explicit intent stays with `Launcher`, where it still describes the construction.

I consider letting `Start` take the action and a delegate that fills in the extras. That also removes the repetition, but it trades the fluent `PutExtra` chain for a lambda capturing the arguments, which is more machinery than the problem deserves. Passing a finished `Intent` keeps the chain the code already uses and needs no new import.

Disposal deserves care, because moving a `using` can change its coverage. Today the `using` variable receives the result of the whole chain, so the resource is whatever the last `PutExtra` returns, and it is acquired only after the chain has completed. With `Start(Intent intent)` and `using (intent)` inside, the same result is passed in and disposed after `StartService` returns or throws. If building the `ParcelableDictionary` throws, the `using` has not been entered in either form. So the coverage is the same.

Take `SetScreenName("Schedule")`. At present it creates the intent, sets `Actions.SetScreenName`, puts "Schedule" under `Extras.Value`, starts the service and disposes the wrapper. Under the new form `Launcher(Actions.SetScreenName)` returns the intent with its action already set, `PutExtra` adds "Schedule" under the same key, and `Start` performs the last two steps. `SetTracker("language", "ru")` likewise still puts the key first and the value second, under `Extras.Key` and `Extras.Value`.

On the receiving side, `OnHandleIntent` wraps its entire switch in `if (intent?.Action != null)`. That check is redundant. A C# switch over a string accepts null, and null matches none of the constant cases; since there is no default branch, control just leaves the switch. Switching on `intent?.Action` directly therefore says the same thing with one level less nesting, and it reads the action once instead of twice.

The values make this concrete. For a null intent, the present condition is false and nothing runs; with the direct switch the expression is null, no case matches, and nothing runs. An intent whose action is null goes the same way. An intent with the action "other" passes the present check and then matches no case, and it matches no case afterwards either. An intent carrying `Actions.Set` reaches `SetTracker` in both forms. Inside any case body `intent` cannot be null, because a null intent could not have produced a matching action, so the plain `intent.GetStringExtra` calls remain safe.

An early return on a null action is the obvious alternative, and it would flatten the method just as well. It would still leave a test whose outcome the switch already provides, so I prefer to drop it and let the comment explain what happens to null and unknown actions. The current comment says that intents with no action are skipped; I reword it to cover the null intent as well, so that nobody puts the check back believing it is missing.

`InitializeTracker` has a milder case of the same thing. The outer `using` for the shared preferences contains nothing but the inner `using` for the editor. Stacking the two headers over one block is the usual way to write that. The editor is still disposed before the preferences, and `Commit` still happens inside both. For an id such as "UA-1", the string is stored under `AnalyticsIdKey` and committed before `GetTracker("UA-1")` is called, as it is now. I avoid `using` declarations: they need a newer language version than anything these lines rely on, and they would hold both objects open across the `GetTracker` call.

The three private forwarders at the end, `SetTracker`, `SetScreenName` and `Send`, each hold a single null-conditional call on `Tracker`. As expression bodies they line up as three parallel one-liners. The note that a call is dropped when no tracker can be built sits only in the first of them today, though it applies to all three, so I place it above the group and word it that way. A null tracker still short-circuits the call, arguments included.

`Obtain` is also a one-statement method, so it takes the same shape for consistency. Its signature does not change. The analytics tracker class elsewhere in the program keeps a `GoogleAnalyticsService.IController` field and fills it through `GoogleAnalyticsService.Obtain(context)`, and both uses keep compiling and get the same kind of object. Expression-bodied methods and the null-conditional operator arrived in the same language version, and the present lines already use the latter, so I am not raising what the compiler has to support.

I leave the names and values of the action and extra constants alone, since both sides of the hand-off share them. The cast to `ParcelableDictionary` and the bodies of the switch cases also stay as they are, moving only in indentation. The one difference I can think of that is observable at all is an extra `Start` frame in the stack trace if `StartService` throws; the exception itself still reaches the caller.

A test worth having would use a context that captures what is passed to `StartService`, and would check each of the four controller methods for exactly one start with the right action and extras. It has to copy the action and extras during the call, because the wrapper is disposed straight afterwards. For the handling side, the cases to pin down are the null intent, the intent without an action and the unknown action, all of which must leave the tracker untouched, plus an `Actions.Initialize` intent to confirm that the id is committed. Those probably need to run on a device or emulator, as the service depends on real preferences.

@@ -45,56 +45,34 @@
                 _context = context;
             }
 
-            private Intent Launcher()
+            private Intent Launcher(string action)
             {
                 // An explicit intent naming this service class, so no other component receives it.
-                return new Intent(_context, typeof(GoogleAnalyticsService));
-            }
-
-            void IController.Initialize(string analyticsId)
-            {
-                using (var intent = Launcher()
-                    .SetAction(Actions.Initialize)
-                    .PutExtra(Extras.AnalyticsId, analyticsId)
-                )
+                return new Intent(_context, typeof(GoogleAnalyticsService)).SetAction(action);
+            }
+
+            // Takes ownership of the intent and disposes it once StartService has returned.
+            private void Start(Intent intent)
+            {
+                using (intent)
                 {
                     _context.StartService(intent);
                 }
             }
 
-            void IController.SendData(IDictionary<string, string> data)
-            {
-                using (var intent = Launcher()
-                    .SetAction(Actions.Send)
-                    .PutExtra(Extras.SendData, new ParcelableDictionary(data))
-                )
-                {
-                    _context.StartService(intent);
-                }
-            }
-
-            void IController.SetScreenName(string name)
-            {
-                using (var intent = Launcher()
-                    .SetAction(Actions.SetScreenName)
-                    .PutExtra(Extras.Value, name)
-                )
-                {
-                    _context.StartService(intent);
-                }
-            }
-
-            void IController.SetTracker(string key, string value)
-            {
-                using (var intent = Launcher()
-                    .SetAction(Actions.Set)
+            void IController.Initialize(string analyticsId) =>
+                Start(Launcher(Actions.Initialize).PutExtra(Extras.AnalyticsId, analyticsId));
+
+            void IController.SendData(IDictionary<string, string> data) =>
+                Start(Launcher(Actions.Send).PutExtra(Extras.SendData, new ParcelableDictionary(data)));
+
+            void IController.SetScreenName(string name) =>
+                Start(Launcher(Actions.SetScreenName).PutExtra(Extras.Value, name));
+
+            void IController.SetTracker(string key, string value) =>
+                Start(Launcher(Actions.Set)
                     .PutExtra(Extras.Key, key)
-                    .PutExtra(Extras.Value, value)
-                )
-                {
-                    _context.StartService(intent);
-                }
-            }
+                    .PutExtra(Extras.Value, value));
         }
 
         private const string LogTag = "GoogleAnalyticsService";
@@ -129,10 +107,7 @@
         /// <summary>
         /// A new controller is built on each call; it holds nothing but the context.
         /// </summary>
-        public static IController Obtain(Context context)
-        {
-            return new ControllerImpl(context);
-        }
+        public static IController Obtain(Context context) => new ControllerImpl(context);
 
         /// <summary>
         /// Static so it outlives each service instance, because an IntentService stops itself once
@@ -145,30 +120,27 @@
 
         protected override void OnHandleIntent(Intent intent)
         {
-            // Intents with no action are skipped, and unknown actions match no case and do
-            // nothing.
-            if (intent?.Action != null)
-            {
-                switch (intent.Action)
-                {
-                    case Actions.Initialize:
-                        // Initialize always replaces the current tracker, with null if the id is
-                        // empty.
-                        _tracker = InitializeTracker(intent.GetStringExtra(Extras.AnalyticsId));
-                        break;
-
-                    case Actions.Set:
-                        SetTracker(intent.GetStringExtra(Extras.Key), intent.GetStringExtra(Extras.Value));
-                        break;
-
-                    case Actions.SetScreenName:
-                        SetScreenName(intent.GetStringExtra(Extras.Value));
-                        break;
-
-                    case Actions.Send:
-                        Send((ParcelableDictionary)intent.GetParcelableExtra(Extras.SendData));
-                        break;                    
-                }
+            // A null intent or a missing action gives null here. Null matches no case, and neither
+            // does an unknown action, so all of these do nothing.
+            switch (intent?.Action)
+            {
+                case Actions.Initialize:
+                    // Initialize always replaces the current tracker, with null if the id is
+                    // empty.
+                    _tracker = InitializeTracker(intent.GetStringExtra(Extras.AnalyticsId));
+                    break;
+
+                case Actions.Set:
+                    SetTracker(intent.GetStringExtra(Extras.Key), intent.GetStringExtra(Extras.Value));
+                    break;
+
+                case Actions.SetScreenName:
+                    SetScreenName(intent.GetStringExtra(Extras.Value));
+                    break;
+
+                case Actions.Send:
+                    Send((ParcelableDictionary)intent.GetParcelableExtra(Extras.SendData));
+                    break;
             }
         }
 
@@ -176,13 +148,11 @@
         {
             Log.Debug(LogTag, "Initialize");
             using (var sharedPreferences = GetSharedPreferences(PrivatePreferences, FileCreationMode.Private))
-            {
-                using (var editor = sharedPreferences.Edit())
-                {
-                    // Commit writes synchronously, so the id is stored before the tracker is
-                    // built.
-                    editor.PutString(AnalyticsIdKey, analyticsId).Commit();
-                }
+            using (var editor = sharedPreferences.Edit())
+            {
+                // Commit writes synchronously, so the id is stored before the tracker is
+                // built.
+                editor.PutString(AnalyticsIdKey, analyticsId).Commit();
             }
             return GetTracker(analyticsId);
         }
@@ -235,20 +205,11 @@
             }
         }
 
-        private void SetTracker(string key, string value)
-        {
-            // If no tracker can be built, the call is dropped.
-            Tracker?.Set(key, value);
-        }
-
-        private void SetScreenName(string value)
-        {
-            Tracker?.SetScreenName(value);
-        }
-
-        private void Send(IDictionary<string, string> data)
-        {
-            Tracker?.Send(data);
-        }
+        // If no tracker can be built, each of the three calls below is dropped.
+        private void SetTracker(string key, string value) => Tracker?.Set(key, value);
+
+        private void SetScreenName(string value) => Tracker?.SetScreenName(value);
+
+        private void Send(IDictionary<string, string> data) => Tracker?.Send(data);
     }
 }
